The tax shelter row and the Internet business activities box are drawn identically on the English and French farming statements, apart from their texts. Yet every coordinate, field size and alignment switch for them is written out twice. Anyone who moves a box or changes a row has to repeat the change by hand in the other language, and a slip leaves the two pages out of step. We want the geometry of those two parts kept in one place, with each language supplying only its wording. Both printed pages must stay exactly as they are now.

T2042_Paint and T2042_PaintFr each draw a whole page, and two stretches of those pages agree call for call. One is the tax shelter row: a label, the "TS" prefix, the box at 682, 281 and the one-wide field at -1, 288. The other is everything inside the Internet box, from the DrawRectangle at 47, 461 to the percentage field at 671, 688. Comparing the two versions of each stretch, I find the same rectangles, fonts, brushes and boolean arguments in the same order. Only the wording differs.

The need comes from that duplication. The comment under the farm name label says it openly: every entry-field rectangle matches one in T2042_PaintFr, so moving a field in one layout means moving it in the other. Nothing enforces this. If someone widens the count field at 671, 494 in English only, the French page compiles and prints, just differently, and the mismatch is easy to miss in a long run of numbers.

I want two private helpers, PaintShelterRow and PaintInternetSection, that take the IPrint, the StringFormat and the language-dependent texts. The shelter row needs one text, its label, because "TS" is the same in both languages. The Internet box needs four: the box title, the question about the number of pages, the prompt for the addresses and the question about income. The "http://" labels are identical in both pages, so they belong in the helper.

I considered folding the whole page into one method with a table of captions. That goes too far for this step, because the pages are not the same everywhere: the partnership percentage label is 286 wide in French where the English one is 215. A single method would have to carry label rectangles as well as words, and it would read worse than what it replaces. The shelter row and the Internet box have no such exceptions, so they can be shared without a language flag or special cases.

Another tempting route is a shared method that draws all the entry fields of the page, leaving each language to draw only its labels. I reject it because it changes the drawing order. In the Internet rows the field is filled first, at x 86 with width 683, and then "http://" is drawn in a rectangle from x 50 with width 719, which covers the same area. If FillUserEntryField paints a background, as it probably does, drawing the fields after the labels could hide text. Whole-section helpers keep the order of calls exactly as it is.

The five address rows repeat one pair of calls, so a loop suits them, but the spacing is a trap. The field tops are 541, 565, 589, 613 and 638: three steps of 24 and then one of 25. Computing the top as 541 plus 24 times the row index would put the fifth field at 637 and quietly shift it by one. I therefore list the five tops explicitly and say in a comment why they are not calculated.

Within a row the label sits one unit below the field. For the fourth row, the present lines fill 86, 613, 683, 16 and then draw "http://" at 50, 614, 719, 16. In the loop the top is 613, the field call receives 86, 613, 683, 16 and the label's y is 613 plus 1, again 614. For the fifth row the top is 638 and the label lands on 639, as it does now. These small whole numbers convert to float exactly, so no rounding creeps into the RectangleF.

The loop passes an int variable where the present calls pass int literals. That is fine as long as the parameter is int or float, which is probably the case given that -1 is passed as an x position and whole numbers everywhere else. It is worth a glance at IPrint before building, since a narrower type would accept the literals but not the variable. The remaining numbers stay literals.

Alignment is the state that needs care. The shelter row sets Far before "TS" and returns to Near after the two fields, so that the postal code label that follows is left-aligned. The helper keeps both assignments in the same positions, including the reset at the end. Because StringFormat is a reference type, the caller's object changes just as it does today. The shelter label itself is drawn under whatever alignment the page has at that point, again as now. The Internet helper touches no alignment at all, because the present lines for that box do not either.

A concrete French case for the shelter row: today the page draws "Numéro d'inscription de l'abri fiscal" at 436, 280, 215, 16, switches to Far, draws "TS" at 654, 281, 23, 15, fills 682, 281, 87, 16 and -1, 288, 1, 16, and switches back to Near. Calling PaintShelterRow with that text produces the same sequence, with the last boolean still true for the label and false for "TS". The English page gets the same calls with "Tax shelter identification number" as the label.

The texts stay in the two paint methods, next to the rest of the wording for their language, and pass through unchanged. That includes the line break in the income question, whose two lines depend on the 32-high rectangle, the curly quotes around the English zero and the French guillemets. I pass them as plain strings in a multi-line call, following the way FormatText is called elsewhere in this class, so each sentence remains easy to find and correct.

Comments need attention too. The one saying that every field rectangle has a counterpart to be moved by hand stops being true, since the shared parts move once. I reword it to cover only the fields still drawn directly in each page, and name the two parts that are shared. The explanations about the "TS" prefix, the extent of the Internet box and the second line of the income question move into the helpers, beside the numbers they describe.

Nothing outside drawing is affected. The helpers are private, and both paint methods keep their names and parameters, so whatever invokes them needs no change. Other code in the program reads values such as T2042_NORRANIAEnd and FarmCity through the context, and these drawing lines assign no field values, so those reads get what they get today.

The test worth having uses a recording IPrint that stores every call with its arguments, plus the alignment at the moment of each DrawString, because the format object is mutable and looking at it afterwards would hide a mistake. For each language the sequence should equal the one taken from the present code. Within the Internet box that means one rectangle, eight strings and seven fields, with the fifth address field at 638. A second check would compare the two languages for these sections and require them to differ in text only, with the alignment at Near after the shelter row.

@@ -614,6 +614,45 @@
         }
 
         /// <summary>
+        /// Draws the tax shelter row of both layouts; only the label depends on the language. The
+        /// StringFormat has Near alignment when it returns.
+        /// </summary>
+        private static void PaintShelterRow(IPrint g, StringFormat sf, string shelterLabel)
+        {
+            g.DrawString(shelterLabel, TaxFonts.Font4, Brushes.Black, new RectangleF(436.0f, 280.0f, 215.0f, 16.0f), sf, true);
+            // The "TS" label is right-aligned to end just before the shelter number box at x 682,
+            // which places it visually as a prefix to that box.
+            sf.Alignment = StringAlignment.Far;
+            g.DrawString("TS", TaxFonts.Font6, Brushes.Black, new RectangleF(654.0f, 281.0f, 23.0f, 15.0f), sf, false);
+            g.FillUserEntryField(682, 281, 87, 16, true);
+            g.FillUserEntryField(-1, 288, 1, 16, true);
+            sf.Alignment = StringAlignment.Near;
+        }
+
+        /// <summary>
+        /// Draws the Internet box of both layouts; only the four texts depend on the language.
+        /// </summary>
+        private static void PaintInternetSection(IPrint g, StringFormat sf, string title, string countQuestion, string addressPrompt, string incomeQuestion)
+        {
+            // The box spans y 461 to 723 and holds the count field, the five URL rows and the
+            // percentage field drawn after it.
+            g.DrawRectangle(47, 461, 725, 262, 2, 0, title, TaxFonts.Font5, TaxColors.Color1, TaxColors.Color2, TaxColors.Color3, 1);
+            g.DrawString(countQuestion, TaxFonts.Font4, Brushes.Black, new RectangleF(50.0f, 494.0f, 615.0f, 16.0f), sf, true);
+            g.FillUserEntryField(671, 494, 98, 16, true);
+            g.DrawString(addressPrompt, TaxFonts.Font4, Brushes.Black, new RectangleF(50.0f, 518.0f, 615.0f, 16.0f), sf, false);
+            // The last row sits 25 below the fourth while the others are 24 apart, so the tops are
+            // listed rather than calculated. Each label overlaps its field and is drawn after it.
+            foreach (var top in new[] { 541, 565, 589, 613, 638 })
+            {
+                g.FillUserEntryField(86, top, 683, 16, true);
+                g.DrawString("http://", TaxFonts.Font4, Brushes.Black, new RectangleF(50.0f, top + 1, 719.0f, 16.0f), sf, true);
+            }
+            // The two-line label is 32 high, and its field at y 688 lines up with the second line.
+            g.DrawString(incomeQuestion, TaxFonts.Font4, Brushes.Black, new RectangleF(50.0f, 672.0f, 615.0f, 32.0f), sf, true);
+            g.FillUserEntryField(671, 688, 98, 16, true);
+        }
+
+        /// <summary>
         /// Draws the English layout: labels with DrawString and input boxes with
         /// FillUserEntryField. The same StringFormat is reused throughout, so each label takes
         /// whatever alignment was last set.
@@ -640,8 +679,9 @@
             g.DrawString("to:", TaxFonts.Font4, Brushes.Black, new RectangleF(276.0f, 142.0f, 23.0f, 15.0f), sf, false);
             sf.Alignment = StringAlignment.Near;
             g.DrawString("Name of Farm", TaxFonts.Font4, Brushes.Black, new RectangleF(47.0f, 165.0f, 126.0f, 16.0f), sf, true);
-            // Every entry-field rectangle here matches the one at the same place in T2042_PaintFr,
-            // so moving a field in one layout means moving it in the other as well.
+            // Every entry field drawn directly here matches the one at the same place in
+            // T2042_PaintFr, so moving it means moving the other as well. The shelter row and the
+            // Internet box are shared by both layouts and only need to be moved once.
             g.FillUserEntryField(179, 165, 240, 16, true);
             g.DrawString("NAICS:  ", TaxFonts.Font4, Brushes.Black, new RectangleF(436.0f, 187.0f, 215.0f, 16.0f), sf, true);
             g.DrawString("Number", TaxFonts.Font4, Brushes.Black, new RectangleF(47.0f, 189.0f, 126.0f, 16.0f), sf, true);
@@ -660,14 +700,7 @@
             g.DrawString("City, town", TaxFonts.Font4, Brushes.Black, new RectangleF(47.0f, 265.0f, 126.0f, 16.0f), sf, true);
             g.FillUserEntryField(179, 265, 240, 16, true);
             g.FillUserEntryField(-1, 269, 1, 16, true);
-            g.DrawString("Tax shelter identification number", TaxFonts.Font4, Brushes.Black, new RectangleF(436.0f, 280.0f, 215.0f, 16.0f), sf, true);
-            // The "TS" label is right-aligned to end just before the shelter number box at x 682,
-            // which places it visually as a prefix to that box.
-            sf.Alignment = StringAlignment.Far;
-            g.DrawString("TS", TaxFonts.Font6, Brushes.Black, new RectangleF(654.0f, 281.0f, 23.0f, 15.0f), sf, false);
-            g.FillUserEntryField(682, 281, 87, 16, true);
-            g.FillUserEntryField(-1, 288, 1, 16, true);
-            sf.Alignment = StringAlignment.Near;
+            PaintShelterRow(g, sf, "Tax shelter identification number");
             g.DrawString("Postal Code", TaxFonts.Font4, Brushes.Black, new RectangleF(47.0f, 289.0f, 126.0f, 16.0f), sf, true);
             g.FillUserEntryField(179, 289, 67, 16, true);
             g.DrawString("Percentage of partnership: \u00A0 ", TaxFonts.Font4, Brushes.Black, new RectangleF(436.0f, 305.0f, 215.0f, 16.0f), sf, true);
@@ -679,25 +712,14 @@
             // The spaces between the two words place "Cash" to the right of "Accrual", which has
             // its own box at x 343.
             g.DrawString("Accounting method:\u00A0\u00A0\u00A0\u00A0                           Cash", TaxFonts.Font4, Brushes.Black, new RectangleF(47.0f, 419f, 252.0f, 16.0f), sf, false);
-            // The Internet section box spans y 461 to 723 and holds the count field, the five URL
-            // rows and the percentage field drawn after it.
-            g.DrawRectangle(47, 461, 725, 262, 2, 0, "Internet business activities", TaxFonts.Font5, TaxColors.Color1, TaxColors.Color2, TaxColors.Color3, 1);
-            g.DrawString("How many Internet webpages and websites does your business earn income from? Enter “0” if none", TaxFonts.Font4, Brushes.Black, new RectangleF(50.0f, 494.0f, 615.0f, 16.0f), sf, true);
-            g.FillUserEntryField(671, 494, 98, 16, true);
-            g.DrawString("Provide the main webpage or site address(es) (also known as URL address(es)):", TaxFonts.Font4, Brushes.Black, new RectangleF(50.0f, 518.0f, 615.0f, 16.0f), sf, false);
-            g.FillUserEntryField(86, 541, 683, 16, true);
-            g.DrawString("http://", TaxFonts.Font4, Brushes.Black, new RectangleF(50.0f, 542.0f, 719.0f, 16.0f), sf, true);
-            g.FillUserEntryField(86, 565, 683, 16, true);
-            g.DrawString("http://", TaxFonts.Font4, Brushes.Black, new RectangleF(50.0f, 566.0f, 719.0f, 16.0f), sf, true);
-            g.FillUserEntryField(86, 589, 683, 16, true);
-            g.DrawString("http://", TaxFonts.Font4, Brushes.Black, new RectangleF(50.0f, 590.0f, 719.0f, 16.0f), sf, true);
-            g.FillUserEntryField(86, 613, 683, 16, true);
-            g.DrawString("http://", TaxFonts.Font4, Brushes.Black, new RectangleF(50.0f, 614.0f, 719.0f, 16.0f), sf, true);
-            g.FillUserEntryField(86, 638, 683, 16, true);
-            g.DrawString("http://", TaxFonts.Font4, Brushes.Black, new RectangleF(50.0f, 639.0f, 719.0f, 16.0f), sf, true);
-            // The two-line label is 32 high, and its field at y 688 lines up with the second line.
-            g.DrawString("Percentage of your gross income generated from the webpages and website.\n(If no gross income was generated from the Internet, enter 0)", TaxFonts.Font4, Brushes.Black, new RectangleF(50.0f, 672.0f, 615.0f, 32.0f), sf, true);
-            g.FillUserEntryField(671, 688, 98, 16, true);
+            PaintInternetSection(
+                g,
+                sf,
+                "Internet business activities",
+                "How many Internet webpages and websites does your business earn income from? Enter “0” if none",
+                "Provide the main webpage or site address(es) (also known as URL address(es)):",
+                "Percentage of your gross income generated from the webpages and website.\n(If no gross income was generated from the Internet, enter 0)"
+            );
         }
 
         /// <summary>
@@ -744,12 +766,7 @@
             g.DrawString("Ville", TaxFonts.Font4, Brushes.Black, new RectangleF(47.0f, 265.0f, 126.0f, 16.0f), sf, true);
             g.FillUserEntryField(179, 265, 240, 16, true);
             g.FillUserEntryField(-1, 269, 1, 16, true);
-            g.DrawString("Numéro d'inscription de l'abri fiscal", TaxFonts.Font4, Brushes.Black, new RectangleF(436.0f, 280.0f, 215.0f, 16.0f), sf, true);
-            sf.Alignment = StringAlignment.Far;
-            g.DrawString("TS", TaxFonts.Font6, Brushes.Black, new RectangleF(654.0f, 281.0f, 23.0f, 15.0f), sf, false);
-            g.FillUserEntryField(682, 281, 87, 16, true);
-            g.FillUserEntryField(-1, 288, 1, 16, true);
-            sf.Alignment = StringAlignment.Near;
+            PaintShelterRow(g, sf, "Numéro d'inscription de l'abri fiscal");
             g.DrawString("Code postal", TaxFonts.Font4, Brushes.Black, new RectangleF(47.0f, 289.0f, 126.0f, 16.0f), sf, true);
             g.FillUserEntryField(179, 289, 67, 16, true);
             // This label gets a 286-wide box instead of the English 215 because the French text is
@@ -763,24 +780,14 @@
             // while "Caisse" follows the spacing in the accounting-method text.
             g.DrawString("Exercice", TaxFonts.Font4, Brushes.Black, new RectangleF(343.0f, 418.0f, 53.0f, 15.0f), sf, false);
             g.DrawString("Méthode de comptabilité :                  Caisse", TaxFonts.Font4, Brushes.Black, new RectangleF(47.0f, 419f, 252.0f, 16.0f), sf, false);
-            g.DrawRectangle(47, 461, 725, 262, 2, 0, "Activités des entreprises sur Internet", TaxFonts.Font5, TaxColors.Color1, TaxColors.Color2, TaxColors.Color3, 1);
-            g.DrawString("À partir de combien de pages ou sites Web votre entreprise tire-t-elle des revenus? Inscrivez « 0 », s'il y a lieu.", TaxFonts.Font4, Brushes.Black, new RectangleF(50.0f, 494.0f, 615.0f, 16.0f), sf, true);
-            g.FillUserEntryField(671, 494, 98, 16, true);
-            g.DrawString("Veuillez fournir les adresses des principales pages ou sites Web (aussi connu comme adresse URL) :", TaxFonts.Font4, Brushes.Black, new RectangleF(50.0f, 518.0f, 615.0f, 16.0f), sf, false);
-            g.FillUserEntryField(86, 541, 683, 16, true);
-            g.DrawString("http://", TaxFonts.Font4, Brushes.Black, new RectangleF(50.0f, 542.0f, 719.0f, 16.0f), sf, true);
-            g.FillUserEntryField(86, 565, 683, 16, true);
-            g.DrawString("http://", TaxFonts.Font4, Brushes.Black, new RectangleF(50.0f, 566.0f, 719.0f, 16.0f), sf, true);
-            g.FillUserEntryField(86, 589, 683, 16, true);
-            g.DrawString("http://", TaxFonts.Font4, Brushes.Black, new RectangleF(50.0f, 590.0f, 719.0f, 16.0f), sf, true);
-            g.FillUserEntryField(86, 613, 683, 16, true);
-            g.DrawString("http://", TaxFonts.Font4, Brushes.Black, new RectangleF(50.0f, 614.0f, 719.0f, 16.0f), sf, true);
-            g.FillUserEntryField(86, 638, 683, 16, true);
-            g.DrawString("http://", TaxFonts.Font4, Brushes.Black, new RectangleF(50.0f, 639.0f, 719.0f, 16.0f), sf, true);
-            // The percentage question spans two lines in a 32-high box, with its entry field at y
-            // 688 level with the second line, just as in English.
-            g.DrawString("Pourcentage de vos revenus bruts générés par vos sites web et pages web.\n(Si vous n'avez aucun revenu brut généré par l'Internet, inscrivez « 0 »)", TaxFonts.Font4, Brushes.Black, new RectangleF(50.0f, 672.0f, 615.0f, 32.0f), sf, true);
-            g.FillUserEntryField(671, 688, 98, 16, true);
+            PaintInternetSection(
+                g,
+                sf,
+                "Activités des entreprises sur Internet",
+                "À partir de combien de pages ou sites Web votre entreprise tire-t-elle des revenus? Inscrivez « 0 », s'il y a lieu.",
+                "Veuillez fournir les adresses des principales pages ou sites Web (aussi connu comme adresse URL) :",
+                "Pourcentage de vos revenus bruts générés par vos sites web et pages web.\n(Si vous n'avez aucun revenu brut généré par l'Internet, inscrivez « 0 »)"
+            );
         }
     }
 }
